Malformed input lines crash the game host instead of being reported. A command that lacks its number or has a non-numeric one, such as "frames" or "down x", throws out of Run and ends the session. A "ui" line has the same problem when it has no target, no dot in the target, an argument that does not convert, a Tile argument in a scene without a map, or no argument for a parameter without a default. These lines should print a short message and leave the game untouched, as unknown commands already do, so a scripted session can carry on and check the result.

Run already treats one kind of bad line gently. An unknown command word falls to the default case, which prints "unknown input: " and the line, and Click prints "no button " plus the target when nothing matches. Everything else assumes the line is well formed. The mouse, down, up and frames cases call int.Parse on words[1] and words[2] directly. A line of just "frames" throws IndexOutOfRangeException, and "down left" throws FormatException. Neither is caught anywhere in the host. The program's read loop calls host.Run(line) with nothing around it, so one typo ends the whole session. The test harness feeds lines through Run as well, so a bad line there probably surfaces as a stack trace rather than as output a test can compare.

The "ui" path has more of these holes. The case passes words[1] without checking that it exists, so a bare "ui" throws. Click splits the target on '.' and reads parts[1], so "ui Tooltip" throws IndexOutOfRangeException. Inside the loop, GetMethod(parts[1]) throws AmbiguousMatchException if the component has overloads of that name. The argument handling can fail in three ways. A Tile argument that is not two words, or not numbers, throws from xy[1] or int.Parse. A Tile argument in the Menu scene dereferences a null LevelManager.Instance. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for text it cannot read.

One failure is less obvious. When no argument is given, every parameter gets parameters[i].DefaultValue. For a parameter without a declared default, that value is DBNull. MethodInfo.Invoke then rejects the argument with an ArgumentException before the method ever runs. The try around Invoke only catches TargetInvocationException, which is what the engine-like reporting is meant for. So this ArgumentException escapes too.

I want every one of these to become a printed line, with no frame run and no method called, so the game state is exactly what it was before the bad line. Two helpers cover this.

The first is a small number reader. It takes the word array and an index, returns false when the index is past the end or the word does not parse, and hands the value out. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That is what int.Parse does by default, apart from the culture, and it matches how the rest of this file formats and converts with CultureInfo.InvariantCulture. Each numeric case in Run calls it. On failure the case prints "bad input: " followed by the line and breaks out of the switch, so the Flush at the end still runs.

For mouse, both coordinates are now read before the camera check. Today a malformed mouse line in the Menu scene slips through silently, because the parse sits inside the if. With the change it is reported like any other malformed line, while a well-formed mouse line in a scene without a camera is still ignored as the comment says.

The second helper converts the ui argument for one parameter and returns a reason string when it cannot. It keeps the existing three branches. No argument gives the declared default, but only when ParameterInfo.HasDefaultValue is true; otherwise it reports that the parameter needs an argument. A Tile parameter reuses the number reader on the split argument, so a missing second word and a non-number are caught by the same check. It then refuses when LevelManager.Instance is null. Anything else goes through Convert.ChangeType inside a try that catches only FormatException, InvalidCastException and OverflowException, the exceptions that conversion raises for bad text or an unsupported type. I filter with when rather than catching Exception so that a real fault in the lookup is not hidden.

I prefer converting up front over wrapping the whole Invoke in a broad catch. A broad catch would also swallow ArgumentException thrown by the game's own code, and such an exception arrives wrapped in TargetInvocationException anyway, which the existing catch already prints. Converting first also lets me stop before anything is called. The new comment on the failure path states that nothing is called and no frame ends.

Click also needs the target checked before the loop. A target that does not split into exactly two parts prints "no button " and the target, and returns. Such a target names no button, and the message matches what an unmatched target already prints. The comment at the bottom, which says that line is reached when no behaviour has that type and method, stays true because the early return is a separate path. The GetMethod call moves out of the ternary into an if with a try, so an AmbiguousMatchException becomes "ambiguous button " plus the target. I print and return rather than continue, because another behaviour of the same type would be just as ambiguous.

Some things stay lenient on purpose. Extra words after the numbers are still ignored, as they are today: "frames 10 more" still runs ten frames. A third word in a Tile argument is still ignored. A negative frame count still does nothing. Wellformed lines take exactly the same path as before, with the same values, and print nothing new. Every call that Program and the test harness make today on valid input therefore behaves the same.

Two examples. The line "frames" today throws IndexOutOfRangeException from words[1] and the session ends. With the change it prints "bad input: frames" and the next line is read. The line "ui WinManager.CheckConditions yes" today throws FormatException out of Convert.ChangeType, because "yes" is not a Boolean. With the change it prints "bad button WinManager.CheckConditions: \"yes\" is not a Boolean for " followed by the parameter's name. CheckConditions is not called and no EndOfFrame runs. The documented "ui WinManager.CheckConditions true" still converts to true and is invoked as before.

Tests should pin the new messages and the absence of side effects. They should cover "frames", "down", "mouse 3", "frames x" and "ui", each printing "bad input: " with the line, and "ui Tooltip" printing "no button Tooltip". They should also cover a ui call with an unreadable argument, and a Tile argument given in the menu. Each should check that Scene and the HUD lines are unchanged afterwards. A follow-up valid line such as "frames 1" should show the session is still alive.

I also update the summary on Run to say that malformed lines are printed back and do nothing, so the documented input grammar matches the behaviour.

@@ -61,7 +61,11 @@
 		PlayerLoop.EndOfFrame();
 	}
 
-	/// <summary>One input line: mouse X Y, down B, up B, frames N, ui Component.Method [argument], map.</summary>
+	/// <summary>
+	/// One input line: mouse X Y, down B, up B, frames N, ui Component.Method [argument], map. A
+	/// line that lacks a number or whose number does not read is printed back as bad input and
+	/// does nothing, as an unknown command is.
+	/// </summary>
 	public void Run(string line)
 	{
 		// Repeated spaces give no empty words; a blank line does nothing.
@@ -70,9 +74,18 @@
 		{
 			return;
 		}
+		// Filled by the commands that take one number: the button of down and up, the count of
+		// frames.
+		int number;
 		switch (words[0])
 		{
 			case "mouse":
+				int x, y;
+				if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
+				{
+					this.output.WriteLine("bad input: " + line);
+					break;
+				}
 				// The X and Y are world tile coordinates, turned into a screen point through the
 				// camera. With the camera at (20, 20), size 36 and an 800-pixel screen, there are
 				// about 11.1 pixels per unit, so world (0, 20) becomes screen (177.8, 400). In a
@@ -80,19 +93,39 @@
 				Camera camera = CameraController.Instance == null ? null : CameraController.Instance.Camera;
 				if (camera != null)
 				{
-					Input.mousePosition = camera.WorldToScreenPoint(new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0));
+					Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, y, 0));
 				}
 				break;
 			case "down":
-				Input.PressButton(int.Parse(words[1]));
+				if (!TryNumber(words, 1, out number))
+				{
+					this.output.WriteLine("bad input: " + line);
+					break;
+				}
+				Input.PressButton(number);
 				break;
 			case "up":
-				Input.ReleaseButton(int.Parse(words[1]));
+				if (!TryNumber(words, 1, out number))
+				{
+					this.output.WriteLine("bad input: " + line);
+					break;
+				}
+				Input.ReleaseButton(number);
 				break;
 			case "frames":
-				this.Frames(int.Parse(words[1]));
+				if (!TryNumber(words, 1, out number))
+				{
+					this.output.WriteLine("bad input: " + line);
+					break;
+				}
+				this.Frames(number);
 				break;
 			case "ui":
+				if (words.Length < 2)
+				{
+					this.output.WriteLine("bad input: " + line);
+					break;
+				}
 				// Every word after the target is joined back with single spaces into one argument,
 				// e.g. "ui Tooltip.ShowtoolTip Build a room" passes "Build a room".
 				this.Click(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
@@ -107,6 +140,16 @@
 		this.output.Flush();
 	}
 
+	/// <summary>
+	/// Reads the whole number at words[index]. False when the line has no word there or the word
+	/// is not a number, so that the caller reports the line instead of throwing.
+	/// </summary>
+	private static bool TryNumber(string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	public void Frames(int count)
 	{
 		// Stops early once a frame has made the game quit.
@@ -121,11 +164,31 @@
 	private void Click(string target, string argument)
 	{
 		string[] parts = target.Split('.');
+		// A target must be one type name and one method name; "Tooltip" alone or "a.b.c" names no
+		// button.
+		if (parts.Length != 2)
+		{
+			this.output.WriteLine("no button " + target);
+			return;
+		}
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
 			// Matches the component's short type name exactly and looks up a public method by
 			// name. The first live behaviour in creation order that has both takes the click.
-			MethodInfo method = b.GetType().Name == parts[0] ? b.GetType().GetMethod(parts[1]) : null;
+			MethodInfo method = null;
+			if (b.GetType().Name == parts[0])
+			{
+				try
+				{
+					method = b.GetType().GetMethod(parts[1]);
+				}
+				catch (AmbiguousMatchException)
+				{
+					// Overloads of that name give no single method to call.
+					this.output.WriteLine("ambiguous button " + target);
+					return;
+				}
+			}
 			if (method == null)
 			{
 				continue;
@@ -134,23 +197,12 @@
 			object[] args = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				Type type = parameters[i].ParameterType;
-				// Without an argument, every parameter gets its declared default value.
-				if (argument == null)
-				{
-					args[i] = parameters[i].DefaultValue;
-				}
-				else if (type == typeof(Tile))
-				{
-					// A Tile parameter takes "X Y" and is looked up on the current world map.
-					string[] xy = argument.Split(' ');
-					args[i] = LevelManager.Instance.WorldMap.GetTileAt(int.Parse(xy[0]), int.Parse(xy[1]));
-				}
-				else
-				{
-					// Otherwise the one argument is converted to each parameter's type, e.g.
-					// "true" for a bool in "ui WinManager.CheckConditions true".
-					args[i] = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+				string error;
+				if (!TryArgument(parameters[i], argument, out args[i], out error))
+				{
+					// Nothing is called and no frame ends, so the game is as it was before the line.
+					this.output.WriteLine("bad button " + target + ": " + error);
+					return;
 				}
 			}
 			try
@@ -169,6 +221,61 @@
 		}
 		// Reached when no live behaviour has both that type name and that method.
 		this.output.WriteLine("no button " + target);
+	}
+
+	/// <summary>
+	/// Turns a "ui" line's argument into the value for one parameter. False, with the reason in
+	/// error, when the line cannot give one, so that Click reports it instead of throwing.
+	/// </summary>
+	private static bool TryArgument(ParameterInfo parameter, string argument, out object value, out string error)
+	{
+		Type type = parameter.ParameterType;
+		value = null;
+		error = null;
+		if (argument == null)
+		{
+			// Without an argument, every parameter gets its declared default value. One that has
+			// none would get DBNull, which the call cannot take.
+			if (!parameter.HasDefaultValue)
+			{
+				error = "no argument for " + parameter.Name;
+				return false;
+			}
+			value = parameter.DefaultValue;
+			return true;
+		}
+		if (type == typeof(Tile))
+		{
+			// A Tile parameter takes "X Y" and is looked up on the current world map, so it needs
+			// two numbers and a scene with a map.
+			string[] xy = argument.Split(' ');
+			int x;
+			int y;
+			if (!TryNumber(xy, 0, out x) || !TryNumber(xy, 1, out y))
+			{
+				error = "\"" + argument + "\" is not X Y for " + parameter.Name;
+				return false;
+			}
+			if (LevelManager.Instance == null)
+			{
+				error = "no map for " + parameter.Name;
+				return false;
+			}
+			value = LevelManager.Instance.WorldMap.GetTileAt(x, y);
+			return true;
+		}
+		try
+		{
+			// Otherwise the one argument is converted to each parameter's type, e.g. "true" for a
+			// bool in "ui WinManager.CheckConditions true".
+			value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			error = "\"" + argument + "\" is not a " + type.Name + " for " + parameter.Name;
+			return false;
+		}
 	}
 
 	private void PrintHud()
